The About window tests only cover a running update server, either knowing a newer version or replying that 1.0 is the newest. Nobody checks what happens when the version request goes unanswered, which is the usual case offline or behind a dead proxy. In that case the window should still show the installed version, offer no update, and the inspector should not highlight an update button. The tests should drive that case too. The existing "already newest" test should also look at the inspector, so a stray offer there would be caught.

The About helper always starts an UpdateServer through UpdateServer.Start(newest, 0) and points http_proxy at the port the OS picked. It reads that port back from server.LocalEndpoint. In finally it restores the old proxy value, or "http://127.0.0.1:9" if there was none, and calls server.Stop(). There is no way to open the window with nothing listening behind the proxy. So the path where the version request fails is never exercised. That is the path most users without network access will hit, and a failure there must not break the window or produce a bogus offer.

The least invasive way in is to let the helper run without a server. The existing signature is About(string newest, params string[] then). Because of the params array, an extra optional flag would be awkward. I give newest a meaning for null instead: no server is started. Both current callers pass a real version, so nothing changes for them. A second helper that duplicates the project setup and polling would be the other obvious route, but it would copy twenty lines only to skip one call.

Without a server the proxy still has to point somewhere. The helper already treats "http://127.0.0.1:9" as the harmless fallback, so I reuse port 9. Nothing on a test machine is expected to serve it, so the stub WWW's request should be refused quickly rather than reaching anything real. The port becomes a local that is either 9 or the listener's port. In finally the stop becomes server?.Stop(), because there may be no listener to stop.

The polling condition also has to change. Today it waits for "CURRENT VERSION : 1.0", plus "Get new version now!" unless newest == "1.0". With null, the string comparison would be false and the loop would wait for an offer that never comes, burning the full 50 rounds. I pull the expectation into a bool, offer, which is true only when newest is non-null and not "1.0". The loop then waits for an offer only when one is expected. For About("9.9") offer is true, so the loop keeps waiting for the button exactly as before. For About("1.0") offer is false, as before. For About(null) offer is false and the loop stops once the version line appears. The comment above the loop mentions "unless the newest is also 1.0", which I reword to match. The file's header comment says the About tests point http_proxy at a local UpdateServer, and it needs a clause for the closed-port case.

The new test calls About(null, "new A", "select A", "inspect"). It asserts that the output contains "CURRENT VERSION : 1.0", because the version comes from AntaresVersion.txt and not from the network. It also asserts that it does not contain "new version" anywhere. Passing the inspect commands means the inspector output is part of what is searched. So a highlighted "Get new version!" button there would fail the test just as an offer in the window would.

The same sharpening fits AboutOffersNothingWhenTheVersionIsTheNewest. It currently passes no extra commands, so only the window is checked. Adding "new A", "select A", "inspect" makes its existing DoesNotContain cover the inspector as well. No assertion is dropped or loosened.

One limit remains in both no-offer cases: the loop stops as soon as the version line is drawn, possibly before the request has failed or been answered. After the loop the helper draws the window once more and then runs the extra commands, which gives the reply a little more time. Still, the no-offer checks are strongest against an offer that appears eagerly, not one that arrives late. For the refused connection that is probably fine, since a local refusal is fast. Probing the server for whether it was contacted would need more of UpdateServer's API than this file uses, so I leave that out.

The environment handling stays as it is. The old value is captured before the variable is set and written back in finally, in both the server and no-server cases. A test that throws midway still leaves http_proxy as it found it, or set to the port 9 address if it was unset.

@@ -2,7 +2,8 @@
  * Xunit tests drive the editor through Session command scripts (menu, input, inspect, tree,
  * gizmos, play) and assert on the printed text, while a few tests build GameObjects directly. The
  * About tests point http_proxy at a local UpdateServer so the stub WWW's version request reaches
- * it, and they restore the variable afterwards. The other tests cover the help PDFs, freezing
+ * it, or at a closed port when no server is wanted, and they restore the variable afterwards.
+ * The other tests cover the help PDFs, freezing
  * objects, terrain neighbours, per-layer camera cull distances, joint gizmos, and decal draping
  * onto a Terrain, which the stub Physics treats as a flat plane.
  */
@@ -17,15 +18,21 @@
 public class AboutAndToolsTests
 {
 	/// <summary>Opens the About window against the update server stand-in holding the given newest version.</summary>
+	/// <remarks>A null newest starts no server, so the version request goes unanswered.</remarks>
 	static string About(string newest, params string[] then)
 	{
 		// Port 0 lets the OS choose a free port, so several runs never collide; the chosen port is
-		// read back from LocalEndpoint.
-		TcpListener server = UpdateServer.Start(newest, 0);
+		// read back from LocalEndpoint. Without a newest version no server is started at all.
+		TcpListener server = newest == null ? null : UpdateServer.Start(newest, 0);
+		// An offer is only expected when a server runs and knows a version other than 1.0.
+		bool offer = newest != null && newest != "1.0";
 		// The old value is kept so finally can restore it; if it was unset, the port 9 address is
 		// what gets written back.
 		string proxy = Environment.GetEnvironmentVariable("http_proxy") ?? "http://127.0.0.1:9";
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+		// Without a server the proxy points at port 9, where nothing is expected to listen, so the
+		// version request is refused.
+		int port = server == null ? 9 : ((IPEndPoint)server.LocalEndpoint).Port;
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		try
 		{
 			// The loop climbs from the test binary's folder through its parents until one holds
@@ -36,9 +43,9 @@
 			Session session = new Session("project " + project, "menu Antares/HELP/About Antares Project");
 			string shown = "";
 			// Polls up to 50 times at 100 ms, about five seconds, until the window shows version
-			// 1.0 and, unless the newest is also 1.0, the offer of a new version. It stops as soon
+			// 1.0 and, when an offer is expected, the offer of a new version. It stops as soon
 			// as both hold, so a slow reply only costs time.
-			for (int i = 0; i < 50 && !(shown.Contains("CURRENT VERSION : 1.0") && (newest == "1.0" || shown.Contains("Get new version now!"))); i++)
+			for (int i = 0; i < 50 && !(shown.Contains("CURRENT VERSION : 1.0") && (!offer || shown.Contains("Get new version now!"))); i++)
 			{
 				Thread.Sleep(100);
 				shown = session.Run("window WizardAntaresAbout");
@@ -50,9 +57,9 @@
 		finally
 		{
 			Environment.SetEnvironmentVariable("http_proxy", proxy);
-			// Stopping the listener makes its blocking accept throw SocketException, which ends
-			// the server's background thread.
-			server.Stop();
+			// Stopping the listener, when there is one, makes its blocking accept throw
+			// SocketException, which ends the server's background thread.
+			server?.Stop();
 		}
 	}
 
@@ -75,9 +82,22 @@
 	[Fact]
 	public void AboutOffersNothingWhenTheVersionIsTheNewest()
 	{
-		// The version sent matches the server's newest, so it replies "ok" and nothing is offered.
-		string shown = About("1.0");
+		// The version sent matches the server's newest, so it replies "ok" and nothing is offered,
+		// neither in the window nor in the inspector.
+		string shown = About("1.0", "new A", "select A", "inspect");
 		Assert.Contains("CURRENT VERSION : 1.0", shown);
+		Assert.DoesNotContain("new version", shown);
+	}
+
+	[Fact]
+	public void AboutStillShowsTheVersionWhenTheUpdateServerCannotBeReached()
+	{
+		// No server listens behind the proxy, so the version request fails; the installed version
+		// still comes from the version file, and neither the window nor the inspector offers an
+		// update.
+		string shown = About(null, "new A", "select A", "inspect");
+		Assert.Contains("CURRENT VERSION : 1.0", shown);
+		Assert.Contains("> inspect", shown);
 		Assert.DoesNotContain("new version", shown);
 	}
 
